The undo history list treats a row's number as that action's place on the undo stack. This stops being true once the list discards its oldest rows at 100, or when the control attaches to a stack that already holds actions. After that, undoing can select the wrong row or fail on a row that does not exist, redo styling is off, and a double-click undoes or redoes the wrong number of steps. Selection, styling and double-click should always match the real stack action, and nothing should be selected when the current action has no row. The 100-row limit stays.

The whole control rests on one assumption: row n shows the action at stack position n. UndoStack_UndoRedo reads Items at Index directly, FormatItems compares the loop counter with Index, the add handler trims rows down to Index, and the double-click handler takes e.Item.Index as the target for its undo and redo loops. Nothing in these places translates between the two numberings.

The add handler breaks the assumption itself. It drops rows from the front whenever there are more than 100, and each dropped row shifts all the others up by one while Index carries on counting. Because rows from Index onward are removed before the new one is appended, the list can only reach 101 rows if Index is already 100. So whenever the limit takes effect, the event has just reported a position beyond what the list can hold, and from then on the numbers disagree.

Take 102 actions recorded in a row. The last one arrives with Index 101, and the list holds 100 rows for positions 2 to 101. One undo takes Index to 100. Today the selection is cleared, no row is styled as redo because the highest row number is 99, and then Items[100] is requested from a list whose last row is 99, which throws. With the new lines the first row's position is 2, so Index 100 maps to row 98. That row is selected, and row 99 is styled as redo because 99 plus 2 exceeds 100.

With only 101 actions the failure is quieter. After one undo, Index is 99 and row 99 is selected, but row 99 is the action that was just undone. If a new action follows, it comes in at Index 100, the trimming condition 100 > 100 is false, and the undone row stays in the list although the new action has replaced it on the stack. With the offset, which is 1 here, 99 rows are kept, the stale row goes and the new action takes row 99.

Double-clicking suffers in the same way, and this matters most because it changes the user's work. With those 101 actions and Index 100, row 0 shows position 1, but the handler undoes until Index is below 0, so the action at position 0 is undone as well even though it has no row. With the position worked out from the offset, the loop stops once Index is 0. I keep the rule that the clicked action itself is undone when it is at or before Index, since that is how the loops behave now and it is a separate question.

There is a second way into the same fault. OnAfterAttach subscribes to events but puts nothing into the list, so actions recorded earlier never get rows. If the first action the control sees has Index 7, it lands in row 0, and the next undo asks for Items[6] in a list of one row. An undo before any new action is worse off still, because the list is empty while Index can be zero or more.

So I want a single number, firstRowPosition, holding the stack position of the action in row 0. I considered counting the rows dropped by the limit, but that would fix only the first case and leave late attachment broken. Deriving the number after each addition covers both: the new action is the last row and sits at Index, so the first row's position is Index minus the count less one. For the late attachment above that gives 7; after an undo to 6 the row works out at -1, nothing is selected, and the one row is styled as redo.

Two alternatives look tempting. Lifting the 100-row limit would hide the drift for long sessions, but it changes what the user sees, lets the list grow without bound and does nothing for late attachment. Filling the list from the stack on attach would be nicer for the user, yet it needs a way to enumerate recorded actions, and the members used here are only Index, Undo, Redo and the events. I would have to confirm that such access exists before relying on it, and the offset would still be needed for the limit.

Undoing can also go past the oldest row, for instance through a menu or shortcut elsewhere in the editor. Suppose the list starts at position 2, Index drops to 0 and a new action arrives at Index 1. The number of rows to keep would be -1, and the trimming loop would then run down to RemoveAt(-1), so I clamp it at zero. Every old row goes, the new one becomes row 0 and its position is recorded as 1. The action at position 0 simply has no row, which is accurate.

Selecting and restyling happens in both the undo/redo handler and the add handler, in slightly different orders. I prefer to pull it into ShowCurrentPosition so the mapping and its range check live in one place. The check has to cover both ends: below zero for actions older than the first row, and at or above the row count for an empty list after late attachment. After an addition the current row is the last one, so the new action still ends up active and selected. Clearing the stack empties the list, so the offset goes back to zero there too.

One assumption needs checking against the stack class: that Index keeps the value it has during the added event. If the stack has its own limit and lowers Index only after raising that event, the offset would be one too high once that happens. The present trimming already relies on Index naming the new action at that moment, so this is probably sound, but I would confirm it. EditorForm only declares the control and constructs it without arguments, so it needs no adjustment.

Tests should drive a stack past the limit and pin the selected row and redo styling after one undo for 101 and 102 actions, then the resulting Index after double-clicking row 0. They should also cover undoing and then adding at the limit, attaching to a stack that already holds actions and undoing both before and after the first new one, undoing beyond the oldest row before adding, and clearing followed by a fresh action. A short session under 100 rows belongs there as well: the offset is zero throughout, so selection and double-click must give what they give today.

@@ -1,7 +1,8 @@
 /*
- * Shows the editor's undo stack as a list with one row per recorded action, keeping row positions
- * aligned with stack positions. Once attached it follows the stack's add, undo, redo and clear
- * events, styles rows past Index as redo entries and keeps the row at Index selected. A
+ * Shows the editor's undo stack as a list with one row for each of the latest recorded actions.
+ * Older actions can lack a row, so an action's stack position is its row number plus
+ * firstRowPosition. Once attached it follows the stack's add, undo, redo and clear events, styles
+ * rows past Index as redo entries and selects the row for Index if there is one. A
  * double-click only calls Undo or Redo, and the list then catches up through those same events.
  */
 using System;
@@ -17,6 +18,13 @@
 {
     public partial class UndoHistoryControl : ConnectedControlBase
     {
+        // Most rows the list holds; beyond this the oldest are discarded.
+        private const int MaxRows = 100;
+
+        // Stack position of the action in row 0. It is above zero once older actions have no row,
+        // either because their rows were discarded or because they were recorded before attaching.
+        private int firstRowPosition;
+
         public UndoHistoryControl()
         {
             InitializeComponent();
@@ -36,44 +44,50 @@
         void UndoStack_StackCleared(object sender, EventArgs e)
         {
             lvwUndoHistory.Items.Clear();
+            firstRowPosition = 0;
         }
 
         void UndoStack_UndoRedo(object sender, EventArgs e)
         {
-            lvwUndoHistory.SelectedItems.Clear();
-            lvwUndoHistory.ActiveItem = null;
-            FormatItems();
-            // An Index below zero leaves no row selected.
-            if (Editor.UndoStack.Index >= 0)
-            {
-                var item = lvwUndoHistory.Items[Editor.UndoStack.Index];
-                item.Activate();
-                lvwUndoHistory.SelectedItems.Add(item);
-            }
+            ShowCurrentPosition();
         }
 
         void UndoStack_ActionAdded(object sender, UndoActionAddedEventArgs e)
         {
-            // Drops every row from position Index to the end before appending; e.g. with 5 rows
-            // and Index 3, rows 4 then 3 are removed, from the end so positions stay valid, and
-            // the new row lands at position 3.
-            if (lvwUndoHistory.Items.Count > Editor.UndoStack.Index)
+            // Keeps only the rows of actions that come before the new one; e.g. with 5 rows for
+            // positions 10 to 14 and Index 13, rows 4 then 3 are removed, from the end so row
+            // numbers stay valid, and the new action lands in row 3. When Index lies before the
+            // first row, every row goes.
+            int rowsToKeep = Math.Max(0, Editor.UndoStack.Index - firstRowPosition);
+            for (int i = lvwUndoHistory.Items.Count - 1; i >= rowsToKeep; i--)
             {
-                for (int i = lvwUndoHistory.Items.Count - 1; i >= Editor.UndoStack.Index; i--)
-                {
-                    lvwUndoHistory.Items.RemoveAt(i);
-                }
+                lvwUndoHistory.Items.RemoveAt(i);
             }
-            var uoi = lvwUndoHistory.Items.Add("", e.Actions);
-            // Caps the list at 100 rows by discarding the oldest from the front.
-            while (lvwUndoHistory.Items.Count > 100)
+            lvwUndoHistory.Items.Add("", e.Actions);
+            // Caps the list at MaxRows by discarding the oldest from the front.
+            while (lvwUndoHistory.Items.Count > MaxRows)
             {
                 lvwUndoHistory.Items.RemoveAt(0);
             }
+            // The new action is the last row and sits at Index, which fixes the position of row 0.
+            firstRowPosition = Editor.UndoStack.Index - (lvwUndoHistory.Items.Count - 1);
+            ShowCurrentPosition();
+        }
+
+        // Restyles all rows and selects the one for Index. No row is selected when that action has
+        // none, which includes an Index below zero.
+        private void ShowCurrentPosition()
+        {
+            lvwUndoHistory.SelectedItems.Clear();
+            lvwUndoHistory.ActiveItem = null;
             FormatItems();
-            uoi.Activate();
-            lvwUndoHistory.SelectedItems.Clear();
-            lvwUndoHistory.SelectedItems.Add(uoi);
+            int row = Editor.UndoStack.Index - firstRowPosition;
+            if (row >= 0 && row < lvwUndoHistory.Items.Count)
+            {
+                var item = lvwUndoHistory.Items[row];
+                item.Activate();
+                lvwUndoHistory.SelectedItems.Add(item);
+            }
         }
 
         private void FormatItems()
@@ -82,7 +96,7 @@
             {
                 // Rows after Index are redo entries, shown italic, greyed and with the redo image;
                 // the rest get normal text and the undo image.
-                var futureItem = i > Editor.UndoStack.Index;
+                var futureItem = i + firstRowPosition > Editor.UndoStack.Index;
                 lvwUndoHistory.Items[i].Appearance.FontData.Italic = futureItem ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
                 lvwUndoHistory.Items[i].Appearance.ForeColor = futureItem ? SystemColors.ControlDark : SystemColors.WindowText;
                 lvwUndoHistory.Items[i].Appearance.Image = futureItem ? Properties.Resources.Redo : Properties.Resources.Undo;
@@ -91,10 +105,11 @@
 
         private void lvwUndoHistory_ItemDoubleClick(object sender, Infragistics.Win.UltraWinListView.ItemDoubleClickEventArgs e)
         {
-            int itemNumber = e.Item.Index;
-            // Undoes while Index is at or past the clicked row; e.g. with Index 4 and row 2
-            // clicked, Undo runs until Index falls below 2. Otherwise Redo runs until Index
-            // reaches the row.
+            // The clicked action's stack position, not its row number.
+            int itemNumber = e.Item.Index + firstRowPosition;
+            // Undoes while Index is at or past the clicked action; e.g. with Index 4 and the
+            // action at position 2 clicked, Undo runs until Index falls below 2. Otherwise Redo
+            // runs until Index reaches the clicked action.
             if (itemNumber <= Editor.UndoStack.Index)
             {
                 while (Editor.UndoStack.Index >= itemNumber)
